Deleting, creating or reading a file on the share opens a second session to the same server while the first is still open, just to check whether the file exists. That doubles the connection work, and closing the inner session may disturb the outer one before the real file work starts. GetFileName also connects to the share, although it only handles a string, so it fails when the share is unreachable. Each operation should open one session for all its work, and GetFileName should open none. Results, log texts and top-level error messages must stay the same.

Delete, the three Create overloads, ReadText and ReadBytes all have the same shape. Each one enters a try block, opens a session with NetworkShareAccesser.Access, calls the public Exists, and then does its own file work. The trouble is that Exists is itself a complete operation: it calls NetworkShareAccesser.Access with the same four connection values and disposes that session before it returns. Every one of these six methods therefore opens two sessions to one server, with the second nested inside the first.

The cost is visible from the order of events. For Delete("in/a.txt") on an existing file, the present code opens session A, opens session B, checks the file, closes B, deletes the file and closes A. The check and the deletion belong to one piece of work, so B adds nothing that A does not already provide. On a slow link, the extra connect and disconnect probably take longer than the existence check itself.

The order also raises a correctness concern. Session B closes before File.Delete, File.WriteAllBytes or File.ReadAllText runs. If disposing a session cancels the connection to the server, which is probably how NetworkShareAccesser works, then closing B can drop the connection that A is supposed to hold open. The file work would then depend on whatever access the process happens to have left. How the accesser counts connections still has to be checked, but these methods should not depend on the answer.

GetFileName has a related problem with a simpler cause. It opens a session and then only calls Substring and LastIndexOfAny on its argument. For "in/b.txt", the last separator is at index 2, so Substring(3) gives "b.txt", and no server is needed to work that out. Yet if the share is down or the credentials are wrong, the call throws "Error getting filename of file in/b.txt." instead of returning the name.

The smallest remedy would be to move the check into a private method without a session and call it from the six methods. That removes the nesting, but every method keeps its own copy of the Access call and the wrapping catch. Nothing in such a method would show that calling Exists from inside it is a mistake, and that is how the nesting arises in the first place. I prefer to give the session a single owner as well, so that the rule can be stated and followed in one place.

So I want two private building blocks. FileExists does the File.Exists check and writes the two trace messages, assuming that a session is already open. InSession opens the session, runs the work it is given, and wraps any failure in a plain Exception with the message that the calling method supplies. The public Exists then becomes InSession around FileExists, and the other methods call FileExists from inside their own work.

Another possibility is to make sessions re-entrant, with a depth counter on the instance so that a nested call reuses the open session. I reject that because it puts mutable state into a class whose only instance field is a readonly connection, and two threads using one instance would then need locking. Keeping one session open for the lifetime of the object is worse still, because someone would have to dispose the object. A session per operation keeps today's lifetime and needs neither.

InSession needs a form that returns a value, for Exists and the read methods, and a form that does not, for Delete and Create. I write the first as a generic method taking a Func and let the second, taking an Action, delegate to it. The using block and the catch then exist only once. Overload resolution is unambiguous here: a lambda whose body returns a value cannot become an Action, and for the single expression in Exists the compiler prefers the delegate with a return type.

The existing outcomes carry over directly. A missing file still makes Delete return silently and makes ReadText and ReadBytes return null, because those early returns now leave the lambda, after which the session is disposed. In the Create overloads I keep the condition in its present order, with the existence check before !overwrite, so the trace message about the file is still written even when overwrite is true. With overwrite false and an existing file, the work ends before any write, as it does today.

Errors need a closer look. The using block sits inside the try in InSession, so a failure to connect, a failure in the work and a failure while disposing all end up in the same catch. The message text for each operation is unchanged. It is built before the session opens rather than in the catch, which is harmless because formatting a string path into the message cannot throw, even when path is null.

One detail of the exception chain does change. Suppose that today the outer session in Delete opens but the nested one fails. The caller gets "Error deleting file in/a.txt.", whose inner exception is "Error checking if file in/a.txt exists.", whose inner exception is the real cause. With one session that middle layer cannot occur, so the real cause is always the direct inner exception. Code that reads the top-level message is unaffected, and code that looks one level down now finds the cause consistently.

For GetFileName I keep the try and catch and drop only the session. A null path still raises a NullReferenceException that is wrapped with the same message. The visible difference is that a valid path now gives its name even when the share cannot be reached. It also means that a FileOperations object built with a null connection can answer GetFileName, so the constructor comment, which says that the first operation fails, has to be narrowed to operations that open a session. The header comment describes the nesting as current behaviour and has to be corrected too.

Because NetworkShareAccesser.Access is called statically, a plain unit test cannot count sessions without a seam, and I do not want to add one only for that. Tests against a reachable share should pin down the outcomes: Delete on a missing file does nothing, ReadText gives null for a missing file and an empty string for an empty one, and each Create overload leaves an existing file untouched when overwrite is false. GetFileName can be tested with no share at all, by passing a connection with an unusable server and expecting "b.txt" from "in/b.txt".

A failure test is worth having as well. With an unusable server, ReadBytes("in/a.txt") should throw "Error getting contents of file in/a.txt." with the connection error directly beneath it. The remaining risk is small and concerns logging only: a layout that prints the calling method may show FileExists or a lambda where it shows the public method today. The message templates, their levels and their arguments stay as they are, so I accept that.

@@ -1,8 +1,9 @@
 /*
- * Checks, deletes, creates, reads and names files on a network file share. Each public method
- * opens a NetworkShareAccesser session from the stored FileShareConnection for the length of its
- * work. Delete, the Create overloads and the read methods call Exists inside that session, which
- * nests a second session to the same server. Missing files are not errors: Delete does nothing and
+ * Checks, deletes, creates, reads and names files on a network file share. GetFileName only
+ * handles a string; every other public method opens one NetworkShareAccesser session through
+ * InSession, from the stored FileShareConnection, for the length of its work. Work that runs in a
+ * session calls FileExists, because the public Exists would open a second session to the same
+ * server. Missing files are not errors: Delete does nothing and
  * the read methods return null. Failures are rethrown as a plain Exception naming the path, with
  * the cause as its inner exception.
  */
@@ -26,8 +27,8 @@
         /// <param name="connection">Network file system connection.</param>
         public FileOperations(FileShareConnection connection)
         {
-            // No null check is made; a null connection fails on the first operation when its Path
-            // is read, and the method wraps that error.
+            // No null check is made; a null connection fails on the first operation that opens a
+            // session, when its Path is read, and InSession wraps that error.
             _connection = connection;
         }
 
@@ -40,30 +41,9 @@
         /// <returns>Flag whether the file exists.</returns>
         public bool Exists(string path)
         {
-            try
-            {
-                // The session connects to the server in _connection.Path, or \\localhost when that
-                // Path is not a UNC path, regardless of the path argument.
-                using (NetworkShareAccesser.Access(_connection.Path, _connection.Domain, _connection.Username, _connection.Password))
-                {
-                    // File.Exists returns false for a directory and for any path it cannot check.
-                    // Only session failures normally reach the catch.
-                    if (File.Exists(path))
-                    {
-                        _logger.Trace("File {FilePath} exists.", path);
-                        return true;
-                    }
-                    else
-                    {
-                        _logger.Trace("File {FilePath} does not exist.", path);
-                        return false;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception($"Error checking if file {path} exists.", e);
-            }
+            // FileExists reports an unreadable path as missing, so normally only session failures
+            // are thrown from here.
+            return InSession($"Error checking if file {path} exists.", () => FileExists(path));
         }
 
         //------------------------------------------------------------------------------
@@ -74,28 +54,22 @@
         /// <param name="path">File path.</param>
         public void Delete(string path)
         {
-            try
-            {
-                using (NetworkShareAccesser.Access(_connection.Path, _connection.Domain, _connection.Username, _connection.Password))
-                {
-                    // The nested Exists call opens its own session, and its errors arrive here
-                    // already wrapped once. A missing file ends the call silently.
-                    if (!Exists(path))
+            InSession(
+                $"Error deleting file {path}.",
+                () =>
+                {
+                    // A missing file ends the call silently.
+                    if (!FileExists(path))
                     {
                         return;
                     }
 
                     // File.Delete removes only a file; a file held open elsewhere raises an
-                    // IOException, which is wrapped below.
+                    // IOException, which InSession wraps.
                     File.Delete(path);
 
                     _logger.Info("Deleted file {FilePath} .", path);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception($"Error deleting file {path}.", e);
-            }
+                });
         }
 
         //------------------------------------------------------------------------------
@@ -107,14 +81,14 @@
         /// <param name="overwrite">Flag to indicate whether to overwrite.</param>
         public void Create(string path, bool overwrite = true)
         {
-            try
-            {
-                using (NetworkShareAccesser.Access(_connection.Path, _connection.Domain, _connection.Username, _connection.Password))
+            InSession(
+                $"Error creating empty file {path}.",
+                () =>
                 {
                     // With overwrite false and an existing file, the method returns without
-                    // touching the file or logging. Otherwise an existing file is truncated: a 2
-                    // KB file with overwrite true ends up at 0 bytes.
-                    if (Exists(path) && !overwrite)
+                    // touching the file or logging its creation. Otherwise an existing file is
+                    // truncated: a 2 KB file with overwrite true ends up at 0 bytes.
+                    if (FileExists(path) && !overwrite)
                     {
                         return;
                     }
@@ -124,12 +98,7 @@
                     File.Create(path).Dispose();
 
                     _logger.Info("Created empty file {FilePath} .", path);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception($"Error creating empty file {path}.", e);
-            }
+                });
         }
 
         //------------------------------------------------------------------------------
@@ -142,27 +111,22 @@
         /// <param name="overwrite">Flag to indicate whether to overwrite.</param>
         public void Create(string path, byte[] contents, bool overwrite = true)
         {
-            try
-            {
-                using (NetworkShareAccesser.Access(_connection.Path, _connection.Domain, _connection.Username, _connection.Password))
+            InSession(
+                $"Error creating file {path}.",
+                () =>
                 {
                     // Same overwrite rule as the empty-file overload.
-                    if (Exists(path) && !overwrite)
+                    if (FileExists(path) && !overwrite)
                     {
                         return;
                     }
 
                     // WriteAllBytes replaces the entire contents. A null array throws
-                    // ArgumentNullException, which the catch wraps.
+                    // ArgumentNullException, which InSession wraps.
                     File.WriteAllBytes(path, contents);
 
                     _logger.Info("Created file {FilePath} .", path);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception($"Error creating file {path}.", e);
-            }
+                });
         }
 
         //------------------------------------------------------------------------------
@@ -175,11 +139,11 @@
         /// <param name="overwrite">Flag to indicate whether to overwrite.</param>
         public void Create(string path, string contents, bool overwrite = true)
         {
-            try
-            {
-                using (NetworkShareAccesser.Access(_connection.Path, _connection.Domain, _connection.Username, _connection.Password))
-                {
-                    if (Exists(path) && !overwrite)
+            InSession(
+                $"Error creating textual file {path}.",
+                () =>
+                {
+                    if (FileExists(path) && !overwrite)
                     {
                         return;
                     }
@@ -189,12 +153,7 @@
                     File.WriteAllText(path, contents);
 
                     _logger.Info("Created textual file {FilePath} .", path);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception($"Error creating textual file {path}.", e);
-            }
+                });
         }
 
         //------------------------------------------------------------------------------
@@ -206,13 +165,13 @@
         /// <returns>Textual file contents.</returns>
         public string ReadText(string path)
         {
-            try
-            {
-                using (NetworkShareAccesser.Access(_connection.Path, _connection.Domain, _connection.Username, _connection.Password))
+            return InSession(
+                $"Error getting text contents of file {path}.",
+                () =>
                 {
                     // Null marks a missing file, while an existing empty file yields an empty
                     // string, so the two cases stay distinguishable.
-                    if (!Exists(path))
+                    if (!FileExists(path))
                     {
                         return null;
                     }
@@ -223,12 +182,7 @@
 
                     _logger.Info("Got text contents of file {FilePath}.", path);
                     return result;
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception($"Error getting text contents of file {path}.", e);
-            }
+                });
         }
 
         //------------------------------------------------------------------------------
@@ -240,13 +194,13 @@
         /// <returns>Binary file contents.</returns>
         public byte[] ReadBytes(string path)
         {
-            try
-            {
-                using (NetworkShareAccesser.Access(_connection.Path, _connection.Domain, _connection.Username, _connection.Password))
+            return InSession(
+                $"Error getting contents of file {path}.",
+                () =>
                 {
                     // Null marks a missing file; an existing empty file yields a zero-length
                     // array.
-                    if (!Exists(path))
+                    if (!FileExists(path))
                     {
                         return null;
                     }
@@ -255,12 +209,7 @@
 
                     _logger.Trace("Got contents of file {FilePath}.", path);
                     return result;
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception($"Error getting contents of file {path}.", e);
-            }
+                });
         }
 
         //------------------------------------------------------------------------------
@@ -274,26 +223,80 @@
         {
             try
             {
-                // The session is opened even though only string work follows, so a share failure
-                // makes this call throw.
+                // Only string work is done, so no session is opened and the share may be offline.
+                // Both slash kinds are searched, so //srv/share/a.txt gives a.txt and
+                // \\srv\share/b.txt gives b.txt. A path with no slash is returned whole.
+                string result = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+                _logger.Trace("Got filename {Filename} from path {FilePath}.", result, path);
+                return result;
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"Error getting filename of file {path}.", e);
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        // Private members
+
+        /// <summary>
+        /// Check if a file exists, from work that already runs in a session.
+        /// </summary>
+        /// <param name="path">File path.</param>
+        /// <returns>Flag whether the file exists.</returns>
+        private bool FileExists(string path)
+        {
+            // File.Exists returns false for a directory and for any path it cannot check.
+            if (File.Exists(path))
+            {
+                _logger.Trace("File {FilePath} exists.", path);
+                return true;
+            }
+
+            _logger.Trace("File {FilePath} does not exist.", path);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs work in a single session to the share and wraps any failure.
+        /// </summary>
+        /// <typeparam name="T">Type of the result.</typeparam>
+        /// <param name="errorMessage">Message of the exception thrown on failure.</param>
+        /// <param name="work">Work to run. It must not open a session of its own.</param>
+        /// <returns>Result of the work.</returns>
+        private T InSession<T>(string errorMessage, Func<T> work)
+        {
+            try
+            {
+                // The session connects to the server in _connection.Path, or \\localhost when that
+                // Path is not a UNC path, regardless of the file path the work uses.
                 using (NetworkShareAccesser.Access(_connection.Path, _connection.Domain, _connection.Username, _connection.Password))
                 {
-                    // Both slash kinds are searched, so //srv/share/a.txt gives a.txt and
-                    // \\srv\share/b.txt gives b.txt. A path with no slash is returned whole.
-                    string result = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
-
-                    _logger.Trace("Got filename {Filename} from path {FilePath}.", result, path);
-                    return result;
+                    return work();
                 }
             }
             catch (Exception e)
             {
-                throw new Exception($"Error getting filename of file {path}.", e);
-            }
-        }
-
-        //------------------------------------------------------------------------------
-        // Private members
+                throw new Exception(errorMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs work without a result in a single session to the share and wraps any failure.
+        /// </summary>
+        /// <param name="errorMessage">Message of the exception thrown on failure.</param>
+        /// <param name="work">Work to run. It must not open a session of its own.</param>
+        private void InSession(string errorMessage, Action work)
+        {
+            InSession<object>(
+                errorMessage,
+                () =>
+                {
+                    work();
+                    return null;
+                });
+        }
 
         /// <summary>
         /// Custom logger for the class FileOperations.
